Vehicle data loading is all or nothing. One unreadable entry in a traffic or colors file, even a closing semicolon, or a missing colors file, throws and leaves categories unfilled, and then random spawning and color lookups throw too. Bad entries should be reported and left out while everything readable still loads; a repeated color ID keeps its first palette. A category without usable records should count as absent: asking it for a random vehicle gives null, its color lookups give white or zero, unrestricted random spawning picks only among filled categories, and traffic prefabs come from the right category.

The loading code trusts its text assets completely. Each traffic entry goes straight into System.Convert.ToInt32, each color channel into System.Convert.ToByte, and the colors asset is dereferenced through .text with no check that it exists. Nothing around these lines catches anything, so the first surprise in the text leaves the folder loop entirely. Since vehiclesMisc.Add comes last for a folder, that folder stores nothing, and any folder after it is never reached.

The surprise can be tiny. Take the traffic text "7,1;8,0;" with a closing semicolon. Split yields three pieces, the last one empty. The existing Length == 0 check on the inner split does not help, because splitting an empty string still gives one empty element, so Convert.ToInt32 receives "" and throws a FormatException. Records 7 and 8 have already been parsed by then and are lost. Under the new lines the blank piece is passed over and the folder ends up with two records, 7 used by traffic and 8 not.

The outer check has the same flaw. It tests for a null or zero-length split result, which Split never returns for a plain separator, so the "Bad Parse" error can never be logged. I want that message to mean something, so the check moves after the loop and asks whether any record was readable. If none was, the error is logged with its present wording and the folder is passed over, just like a folder with no traffic asset.

For a traffic entry I require both fields to be numeric. An entry such as "9" or "9,x" has a usable ID, and I could keep it with the flag off, but that would quietly turn a typo into a vehicle that never drives in traffic. Reporting the entry and leaving it out is easier to notice. int.TryParse accepts the same surrounding whitespace as Convert.ToInt32 for a string, so line breaks between entries still read as they do today, and extra fields after the second are still ignored.

The colors text nests three levels deep: entries, then IDs against palettes, then channels. Adding failure handling to that inside Init would make the loop very hard to follow, so the colors move into LoadColors, with ParsePalette for the right-hand side. The traffic entries have only one level, so they stay where they are. The loop that attaches palettes to records needs no change, because LoadColors always hands back a dictionary, possibly an empty one.

A bad color needs a decision. With "3,5=255 0 0,0 0 300" the second color overflows a byte, and today Convert.ToByte throws an OverflowException. I could keep the red and drop only the bad color, but GetColorVehicleByID indexes the palette directly with col. Dropping one color from the middle would make every later index name a different color. So an unreadable color rejects the whole palette: 3 and 5 have no colors from that entry, and the report quotes the entry.

A repeated ID is different, because both palettes are sound. With "3,5=255 0 0,0 0 255;5=0 255 0" the present Dictionary.Add throws an ArgumentException on the second 5. The new code keeps red and blue for both 3 and 5 and reports the repeat. Keeping the first also matches how the ID lookups in these arrays behave, where the first match is taken. A single unreadable ID in the list on the left is reported by itself, and the other IDs in the list still get the palette.

A missing colors file costs only the colors. The records are already parsed at that point, and a record with null Colors and a CountColors of 0 is a state the class already documents. I log it as an error, since the folder is probably meant to have the file, and then carry on.

Tolerant loading is only half of it, because the readers assume every category is present. CreateRandomVehicle with a category uses the dictionary indexer, which throws KeyNotFoundException for an absent key. It now goes through GetMiscInfo and returns null, which is what CreateVehicle already returns for a category it does not handle. Because a folder with no readable records gets no key, a stored array always has at least one element and the random index is safe.

The overload without a category draws from CategoryVehicleCount, so a run with only one filled category would fail on some draws and succeed on others. I keep a list of filled categories in folder order and draw from that. If every category is filled, the list holds the same values in the same order, so the draw covers the same range as before. It then delegates to the other overload, which makes the second draw for the record. Picking a random category and retrying on failure would be shorter, but with nothing filled it would never end.

GetPrefabsUsedInTraffic has a quieter fault. It counts arrays as it enumerates them and passes that position on as the category. If the first folder has no records and the second does, the second folder's array is stored under key 1 but is looked up as category 0, so its IDs fetch prefabs from the wrong category. Tolerant loading makes such gaps survivable and therefore more likely to reach this method, so it now walks the filled categories and uses the real key each time.

The three color methods each repeat the same scan over an indexer access. GetOneMiscInfo already does that search and answers null for an absent category or an unknown ID, so they use it. The answers for present vehicles stay the same: white and false when there are no colors, the count otherwise. An absent category now gives those same answers. I leave an out-of-range col alone; it still throws, because that is a caller's mistake and not a data problem.

One cost is worth stating. Calling CreateRandomVehicle before anything is loaded now returns null, where it used to throw. The game controller calls Init, so this probably does not arise in play, but the mission code that stores the result of CreateRandomVehicle may use it without a check, and that still has to be confirmed. With at least one filled category the unrestricted call does return whatever CreateVehicle makes, which is better than failing on an unlucky draw.

The existing tests expect 19 cars and 6 motorcycles and a color for the Solo car, and those must hold unchanged, since well-formed entries parse to the same records. New tests should pin down the closing semicolon, an entry with a missing flag beside a good one, a channel of 300 dropping the whole palette, and a repeated color ID keeping the first. They should also cover a missing colors file, and a set where only the second folder is filled, checking both the traffic prefabs and repeated unrestricted random creation.

@@ -6,6 +6,9 @@
  * traffic methods read those arrays, while the creation methods pass the category and ID on to the
  * car or motorcycle static data, which does the instancing. Get separately loads a few named
  * effect prefabs through a fixed table of names and paths.
+ *
+ * Loading keeps whatever can be read: a bad entry is reported and left out, and a folder without
+ * a single readable record counts as absent in every lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// One vehicle's record: its ID, its palette and whether default traffic uses it. Colors stays
-    /// null and CountColors 0 when the colors file has no entry for the ID.
+    /// null and CountColors 0 when the colors file is missing or has no readable entry for the ID.
     /// </summary>
     public class MiscInformationVehicle : IdentifierClass
     {
@@ -36,9 +39,14 @@
 
     /// <summary>
     /// Keyed by the index of the category folder in MiscVehiclePath; a folder without a TrafficInfo
-    /// asset gets no key.
+    /// asset, or without a readable record in it, gets no key. A stored array is never empty.
     /// </summary>
     private static readonly Dictionary<int, MiscInformationVehicle[]> vehiclesMisc;
+
+    /// <summary>
+    /// The keys of vehiclesMisc in folder order.
+    /// </summary>
+    private static readonly List<int> filledCategories = new List<int>();
 
     public const string PrefabVehiclesRoot = "Vehicles";
     public const string PrefabCarName = "Car";
@@ -68,10 +76,14 @@
 
     public static VehicleInfo CreateRandomVehicle(int category, Vector3 pos = default(Vector3), Quaternion rot = default(Quaternion))
     {
-        // The indexer throws KeyNotFoundException for a category that Init did not fill, and the
-        // category needs at least one record; Random.Range with ints excludes its upper bound, so
-        // every record can be picked.
-        MiscInformationVehicle[] arr = vehiclesMisc[category];
+        // A category that Init did not fill has nothing to pick from and gives null.
+        MiscInformationVehicle[] arr = GetMiscInfo(category);
+        if (arr == null)
+        {
+            return null;
+        }
+
+        // Random.Range with ints excludes its upper bound, so every record can be picked.
         MiscInformationVehicle misc = arr[UnityEngine.Random.Range(0, arr.Length)];
 
         return CreateVehicle(category, misc.ID, pos, rot);
@@ -79,13 +91,14 @@
 
     public static VehicleInfo CreateRandomVehicle(Vector3 pos = default(Vector3), Quaternion rot = default(Quaternion))
     {
-        int cat;
-        // Any category value can be drawn, including one whose folder had no TrafficInfo.
-        cat = UnityEngine.Random.Range(0, CategoryVehicleCount);
-        MiscInformationVehicle[] arr = vehiclesMisc[cat];
-        MiscInformationVehicle misc = arr[UnityEngine.Random.Range(0, arr.Length)];
-
-        return CreateVehicle(cat, misc.ID, pos, rot);
+        // Only filled categories are drawn, so a folder without records never spoils the pick.
+        if (filledCategories.Count == 0)
+        {
+            return null;
+        }
+
+        int cat = filledCategories[UnityEngine.Random.Range(0, filledCategories.Count)];
+        return CreateRandomVehicle(cat, pos, rot);
     }
 
     public static VehicleInfo CreateVehicle(int category, int type, Vector3 pos = default(Vector3), Quaternion rot = default(Quaternion))
@@ -127,17 +140,16 @@
 
         List<GameObject> objs = new List<GameObject>(count);
 
-        // The category passed on is the position of each array in the dictionary's enumeration,
-        // counting from 0.
-        int cat = 0;
-        foreach (MiscInformationVehicle[] values in vehiclesMisc.Values)
-        {
+        // The category passed on is the key each array is stored under, so a folder that was left
+        // out does not shift the ones after it.
+        foreach (int cat in filledCategories)
+        {
+            MiscInformationVehicle[] values = vehiclesMisc[cat];
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i].UsedInDefaultTraffic)
                     objs.Add(GetPrefabCarID(cat, values[i].ID));
             }
-            cat++;
         }
         return objs.ToArray();
     }
@@ -203,60 +215,43 @@
                 continue;
             }
 
-            string data = trafficAsset.text;
-            string[] split = data.Split(new char[] { ';' });
-            if (split == null || split.Length == 0)
+            string[] split = trafficAsset.text.Split(new char[] { ';' });
+
+            List<MiscInformationVehicle> mviList = new List<MiscInformationVehicle>(split.Length);
+            for (int j = 0; j < split.Length; j++)
+            {
+                // Blank text, such as the piece after a closing semicolon, is no entry at all.
+                if (split[j].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Each entry is ID,flag, where a flag of 1 marks traffic use; for example 7,1
+                // yields a record with ID 7 that traffic uses. Both fields must be numbers.
+                string[] splitMiscInformation = split[j].Split(new char[] { ',' });
+                int id;
+                int traffic;
+                if (splitMiscInformation.Length < 2
+                    || !int.TryParse(splitMiscInformation[0], out id)
+                    || !int.TryParse(splitMiscInformation[1], out traffic))
+                {
+                    ReportBadEntry(path + TrafficInfo, split[j], "ID and flag must be numbers");
+                    continue;
+                }
+
+                MiscInformationVehicle mvi = new MiscInformationVehicle();
+                mvi.ID = id;
+                mvi.UsedInDefaultTraffic = traffic == 1;
+                mviList.Add(mvi);
+            }
+
+            if (mviList.Count == 0)
             {
                 Debug.LogError(typeof(VehiclesMiscStaticData) + " error: Bad Parse " + path + "TrafficInfo.txt(;)");
                 continue;
             }
 
-            List<MiscInformationVehicle> mviList = new List<MiscInformationVehicle>(split.Length);
-            for (int j = 0; j < split.Length; j++)
-            {
-                // Each entry is ID,flag, where a flag of 1 marks traffic use; for example 7,1
-                // yields a record with ID 7 that traffic uses. Every entry needs both fields, and
-                // a field that is not a number throws from Convert.
-                string[] splitMiscInformation = split[j].Split(new char[] { ',' });
-                if (splitMiscInformation.Length == 0)
-                {
-                    continue;
-                }
-
-                MiscInformationVehicle mvi = new MiscInformationVehicle();
-                mvi.ID = System.Convert.ToInt32(splitMiscInformation[0]);
-                mvi.UsedInDefaultTraffic = System.Convert.ToInt32(splitMiscInformation[1]) == 1;
-                mviList.Add(mvi);
-            }
-
-            // Once TrafficInfo exists the colors file is required, because its text is read
-            // without a null check.
-            data = Resources.Load<TextAsset>(path + ColorPath).text;
-            split = data.Split(new char[] { ';' });
-            Dictionary<int, Color32[]> mapColors = new Dictionary<int, Color32[]>();
-            for (int j = 0; j < split.Length; j++)
-            {
-                // An entry has the form ids=colors; for example 3,5=255 0 0,0 0 255 gives IDs 3
-                // and 5 the same two colors, red and blue, each with alpha 255. Each channel must
-                // fit in a byte, and an ID that appears twice throws from Dictionary.Add.
-                string[] splitIDAndArrayColors = split[j].Split(new char[] { '=' });
-
-                string[] ids = splitIDAndArrayColors[0].Split(new char[] { ',' });
-                string[] splitArr = splitIDAndArrayColors[1].Split(new char[] { ',' });
-
-                Color32[] arrayColor32 = new Color32[splitArr.Length];
-                for (int k = 0; k < splitArr.Length; k++)
-                {
-                    string[] splitRGB = splitArr[k].Split(new char[] { ' ' });
-
-                    arrayColor32[k] = new Color32(System.Convert.ToByte(splitRGB[0]), System.Convert.ToByte(splitRGB[1]), System.Convert.ToByte(splitRGB[2]), 255);
-                }
-
-                for (int k = 0; k < ids.Length; k++)
-                {
-                    mapColors.Add(System.Convert.ToInt32(ids[k]), arrayColor32);
-                }
-            }
+            Dictionary<int, Color32[]> mapColors = LoadColors(path + ColorPath);
 
             for (int j = mviList.Count - 1; j >= 0; j--)
             {
@@ -272,7 +267,96 @@
 
             // The records are stored in file order under the folder's index.
             vehiclesMisc.Add(i, mviList.ToArray());
-        }
+            filledCategories.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Reads the palettes of one colors file, keyed by vehicle ID. Whatever cannot be read is
+    /// reported and left out, so the result may be empty but is never null.
+    /// </summary>
+    private static Dictionary<int, Color32[]> LoadColors(string source)
+    {
+        Dictionary<int, Color32[]> mapColors = new Dictionary<int, Color32[]>();
+        TextAsset colorAsset = Resources.Load<TextAsset>(source);
+        if (colorAsset == null)
+        {
+            Debug.LogError(typeof(VehiclesMiscStaticData) + " error: No colors file " + source);
+            return mapColors;
+        }
+
+        string[] split = colorAsset.text.Split(new char[] { ';' });
+        for (int i = 0; i < split.Length; i++)
+        {
+            if (split[i].Trim().Length == 0)
+            {
+                continue;
+            }
+
+            // An entry has the form ids=colors; for example 3,5=255 0 0,0 0 255 gives IDs 3 and 5
+            // the same two colors, red and blue.
+            string[] splitIDAndArrayColors = split[i].Split(new char[] { '=' });
+            Color32[] palette = splitIDAndArrayColors.Length < 2 ? null : ParsePalette(splitIDAndArrayColors[1]);
+            if (palette == null)
+            {
+                ReportBadEntry(source, split[i], "colors must be R G B with channels from 0 to 255");
+                continue;
+            }
+
+            string[] ids = splitIDAndArrayColors[0].Split(new char[] { ',' });
+            for (int k = 0; k < ids.Length; k++)
+            {
+                int id;
+                if (!int.TryParse(ids[k], out id))
+                {
+                    ReportBadEntry(source, split[i], "ID must be a number");
+                }
+                else if (mapColors.ContainsKey(id))
+                {
+                    // The first palette given for an ID stays.
+                    ReportBadEntry(source, split[i], "ID " + id + " already has colors");
+                }
+                else
+                {
+                    mapColors.Add(id, palette);
+                }
+            }
+        }
+
+        return mapColors;
+    }
+
+    /// <summary>
+    /// Returns null if any color is unreadable. Dropping only that color would shift the ones
+    /// after it, and GetColorVehicleByID picks colors by their index.
+    /// </summary>
+    private static Color32[] ParsePalette(string data)
+    {
+        string[] splitArr = data.Split(new char[] { ',' });
+        Color32[] palette = new Color32[splitArr.Length];
+        for (int i = 0; i < splitArr.Length; i++)
+        {
+            string[] splitRGB = splitArr[i].Split(new char[] { ' ' });
+            byte r;
+            byte g;
+            byte b;
+            if (splitRGB.Length < 3
+                || !byte.TryParse(splitRGB[0], out r)
+                || !byte.TryParse(splitRGB[1], out g)
+                || !byte.TryParse(splitRGB[2], out b))
+            {
+                return null;
+            }
+
+            palette[i] = new Color32(r, g, b, 255);
+        }
+
+        return palette;
+    }
+
+    private static void ReportBadEntry(string source, string entry, string reason)
+    {
+        Debug.LogError(typeof(VehiclesMiscStaticData) + " error: Bad entry \"" + entry.Trim() + "\" in " + source + ": " + reason);
     }
 
     public static bool IsColorByID(int category, int ID)
@@ -283,19 +367,13 @@
 
     public static bool GetRandomColorVehicleByID(int category, int ID, out Color color)
     {
-        MiscInformationVehicle[] arrInfo = vehiclesMisc[category];
-        for (int i = 0; i < arrInfo.Length; i++)
-        {
-            if (arrInfo[i].ID == ID)
-            {
-                // A vehicle without colors, or an ID that is not found, yields white and false.
-                int count = arrInfo[i].CountColors;
-                if (count == 0)
-                    break;
-
-                color = arrInfo[i].Colors[UnityEngine.Random.Range(0, count)];
-                return true;
-            }
+        // A vehicle without colors, an ID that is not found and an absent category all yield
+        // white and false.
+        MiscInformationVehicle info = GetOneMiscInfo(category, ID);
+        if (info != null && info.CountColors > 0)
+        {
+            color = info.Colors[UnityEngine.Random.Range(0, info.CountColors)];
+            return true;
         }
 
         color = Color.white;
@@ -304,19 +382,12 @@
 
     public static bool GetColorVehicleByID(int category, int ID, int col, out Color color)
     {
-        MiscInformationVehicle[] arrInfo = vehiclesMisc[category];
-        for (int i = 0; i < arrInfo.Length; i++)
-        {
-            if (arrInfo[i].ID == ID)
-            {
-                int count = arrInfo[i].CountColors;
-                if (count == 0)
-                    break;
-
-                // col indexes the palette directly, so it must lie between 0 and CountColors - 1.
-                color = arrInfo[i].Colors[col];
-                return true;
-            }
+        MiscInformationVehicle info = GetOneMiscInfo(category, ID);
+        if (info != null && info.CountColors > 0)
+        {
+            // col indexes the palette directly, so it must lie between 0 and CountColors - 1.
+            color = info.Colors[col];
+            return true;
         }
 
         color = Color.white;
@@ -325,17 +396,9 @@
 
     public static int CheckColorVehicleByID(int category, int ID)
     {
-        // Like the other color lookups, this uses the indexer, so the category must be present,
-        // unlike in GetMiscInfo.
-        MiscInformationVehicle[] arrInfo = vehiclesMisc[category];
-        for (int i = 0; i < arrInfo.Length; i++)
-        {
-            if (arrInfo[i].ID == ID)
-            {
-                return arrInfo[i].CountColors;
-            }
-        }
-        return 0;
+        // An absent category, like an unknown ID, counts as zero colors.
+        MiscInformationVehicle info = GetOneMiscInfo(category, ID);
+        return info == null ? 0 : info.CountColors;
     }
 
     private static bool isInit = false;
